The query this cmdlet sends does not always say what the caller asked for. An XtraProperty entry that holds a list, such as two names, is matched against the text of the list's type, so the search finds nothing useful and gives no hint why. Likewise, -Hierarchy:$false still requests the hierarchy. A list should match objects having any of its values, for every property and together with the other conditions, and a switch set to false should act as if left out. Entries with a single value must keep producing the same query as today.

ProcessUcsTask turns each record into an AND of terms, one per bound parameter other than Hierarchy, except that XtraProperty contributes one equality term per non-empty key. The value of that term is the entry's ToString(), or an empty string when the entry is null. That suits a scalar, but a hashtable entry can hold anything, and a list is a natural thing to put there when a caller wants one of several names.

With a list the present expression goes quietly wrong. For XtraProperty @{name = 'alpha','beta'} the entry is an object array, and calling ToString() on it gives "System.Object[]". The term becomes an equality on name with the value System.Object[], which almost certainly matches no object. Nothing fails, so the caller sees an empty result and has little reason to suspect the query.

The hierarchy argument has a related fault. It is chosen by cArg.IsBound on ARGS_PARAM_HIERARCHY alone, so it asks whether the switch was bound and never what it was bound to. PowerShell treats -Hierarchy:$false as bound, and the header says the bits record what the caller actually bound. The request therefore carries "true" for a caller who wrote false. This is common in wrapper scripts that forward a boolean, and the result is a larger reply than was wanted.

Both are cases of the request failing to reflect the bound values, so I treat them together. For the list I want an OR of equality terms on the same property, placed as one member of the record's AND. With Version "v" and the two names above, the present lines give AND(version=v, name=System.Object[]), while the new ones give AND(version=v, OR(name=alpha, name=beta)). A scalar entry @{name = 'alpha'} gives name=alpha before and after.

Another route is to let the named parameters take arrays. That changes the declared types of public properties and probably how null and empty arguments pass validation, which is a bigger compatibility question than this problem deserves. XtraProperty is already a Hashtable, so it can carry lists without any signature moving, and its keys can name any property, including name and dn. The capability arrives for every property at once through an input that gives a useless answer today.

I also consider expanding a list into several records, since records are already joined by an OR. With two list-valued keys that means a cross product, with all other terms repeated in each copy. An OR nested inside the AND says the same thing in far fewer terms, and the file already uses OrFilter and AndFilter together.

The five named properties each spell out the same EqFilter initialiser with the same class name. Adding a sixth and seventh copy for the list case would make that worse, so one small helper, NewEqTerm, builds an equality term for a property and value, and everything goes through it. The class name becomes a CLASS_ID constant shared by the terms, the Filter conversion and the request. The order of the terms stays description, dn, featureMask, name, version, extra properties, then Filter, and I keep the ToString() calls on the named values so that nothing shifts there.

What counts as a list needs care. Accepting every IEnumerable would sweep in types whose ToString() is meaningful today, and a string is itself enumerable. I settle on IList, which covers arrays, ArrayList and List<T> while leaving strings and nested hashtables alone. PowerShell may also hand over a list wrapped in a PSObject, so the test looks at BaseObject. Only the test does: a scalar still has ToString() called on the entry as it arrived, because a wrapper can format its content differently from the object inside.

Lists may contain lists, for instance when a script writes @{name = $first, $second} and each variable is already an array. CollectValues therefore walks nested lists and gathers the scalars in order. A null element becomes an empty string, the rule a null entry already follows. Repeated values are kept once, so 'alpha','alpha' yields a plain equality and not an OR of two identical terms.

The empty list is the case I worry about most. Dropping the term would be the easy outcome, but then a script whose lookup returned nothing would suddenly fetch every object that passes the remaining terms, or all of them if there are none. An empty list must never widen the query. I treat it as a null entry, so it yields an equality with the empty string. That seems the closest fit, since an empty pipeline result in PowerShell often arrives as null anyway.

When the list leaves exactly one value, the term goes into the AND directly with no OR around it. This follows the habit of the surrounding code, which avoids wrapping a single child. When there are several, the OR passes through CmdletUtils.HandleFilterMaxComponentLimit with the handle before it joins the AND. The helper's name suggests it guards against filters with too many components, and a long list of names is a likely way to reach such a limit. How it divides an oversized filter is worth checking against a long list.

For the hierarchy the condition becomes bound and present, reading cArg.Hierarchy.IsPresent. Bound as true gives "true" as now, unbound gives "false" as now, and bound as false changes from "true" to "false". The choice still comes from cmdletArgs[0] alone. Making later records count would either merge conflicting wishes or need more than one request, and neither is asked for here.

A few comments have to follow. The file header describes each record as an AND of equality and expression terms, which is no longer the full picture, and the XtraProperty summary promises one equality term holding the entry's ToString(). The Hierarchy summary should say what a false value does. No new failure text is needed, because every list now has a defined meaning, and non-string keys behave as they did since the loop over Keys keeps its form.

Tests should look at the filter handed to the request. I would pin a scalar entry, a null entry, a two-value list on its own and beside Version, a one-element list, a nested list, a list with duplicates, and an empty list, the last checked specifically for still producing a term. A List<string> and a PSObject-wrapped array deserve a case each, as they reach the code by different paths. For the switch, the three states of absent, true and false should give "false", "true" and "false".

@@ -2,13 +2,15 @@
  * Provides a PowerShell Get cmdlet that retrieves featureNetworkDef objects over a UCS Central
  * handle. GetCmdletArgs records, per invocation, only the parameters the caller actually bound,
  * each flagged by its own bit in BoundParameters. ProcessUcs hands the records to ProcessUcsTask.
- * That method builds an AND of equality and expression terms for each record, joins the records
- * with an OR and places the result in a FilterFilter. A single ConfigResolveClass request for
+ * That method builds an AND of equality and expression terms for each record, in which an extra
+ * property given as a list becomes an OR over the listed values. It joins the records with an OR
+ * and places the result in a FilterFilter. A single ConfigResolveClass request for
  * featureNetworkDef is then built from that filter and the first record's Hierarchy flag, and its
  * reply is processed as FeatureNetworkDef objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string VERB = "Get";
         private const string NOUN = "UcsCentralFeatureNetworkDef";
+
+        /// <summary>
+        /// Class name carried by every filter term and by the request itself.
+        /// </summary>
+        private const string CLASS_ID = "featureNetworkDef";
             
         private string name;
         /// <summary>
@@ -126,7 +133,8 @@
             
         /// <summary>
         /// Hierarchy adds no filter term. It only chooses "true" or "false" for the request's
-        /// hierarchy argument, taken from the first record.
+        /// hierarchy argument, taken from the first record. Binding it as $false gives "false",
+        /// the same as leaving it out.
         /// </summary>
         private SwitchParameter hierarchy;
         [Parameter]
@@ -160,8 +168,11 @@
             
         private Hashtable xtraProperty;
         /// <summary>
-        /// Each non-empty key yields an equality term whose value is the entry's ToString(), or the
-        /// empty string when the entry is null.
+        /// Each non-empty key yields one term. For a single value it is an equality term whose
+        /// value is the entry's ToString(), or the empty string when the entry is null. For a list
+        /// (an array or any other IList) it matches objects having any of the listed values, so
+        /// @{name = 'a','b'} finds both names. Nested lists are flattened, and an empty list is
+        /// treated like a null entry.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -304,67 +315,32 @@
                 // properties, then the converted Filter. A record matches only when all of its
                 // terms match.
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_DESCRIPTION)) {
-                    childFilter.AddChild(
-                        new EqFilter {
-                            Class = "featureNetworkDef",
-                            Property = "description",
-                            Value = ca.Description.ToString()
-                        }
-                    );
+                    childFilter.AddChild(NewEqTerm("description", ca.Description.ToString()));
                 }
                 
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_DN)) {
-                    childFilter.AddChild(
-                        new EqFilter {
-                            Class = "featureNetworkDef",
-                            Property = "dn",
-                            Value = ca.Dn.ToString()
-                        }
-                    );
+                    childFilter.AddChild(NewEqTerm("dn", ca.Dn.ToString()));
                 }
                 
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_FEATURE_MASK)) {
-                    childFilter.AddChild(
-                        new EqFilter {
-                            Class = "featureNetworkDef",
-                            Property = "featureMask",
-                            Value = ca.FeatureMask.ToString()
-                        }
-                    );
+                    childFilter.AddChild(NewEqTerm("featureMask", ca.FeatureMask.ToString()));
                 }
                 
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_NAME)) {
-                    childFilter.AddChild(
-                        new EqFilter {
-                            Class = "featureNetworkDef",
-                            Property = "name",
-                            Value = ca.Name.ToString()
-                        }
-                    );
+                    childFilter.AddChild(NewEqTerm("name", ca.Name.ToString()));
                 }
                 
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_VERSION)) {
-                    childFilter.AddChild(
-                        new EqFilter {
-                            Class = "featureNetworkDef",
-                            Property = "version",
-                            Value = ca.Version.ToString()
-                        }
-                    );
+                    childFilter.AddChild(NewEqTerm("version", ca.Version.ToString()));
                 }
                 
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     // Null or empty keys are skipped. Property names come from
-                    // CmdletUtils.FirstCharLower applied to the key.
+                    // CmdletUtils.FirstCharLower applied to the key. Each key adds exactly one
+                    // member to the AND, even when its entry is a list.
                     foreach(String key in ca.XtraProperty.Keys) {
                         if (!String.IsNullOrEmpty(key)) {
-                            childFilter.AddChild(
-                                new EqFilter {
-                                    Class = "featureNetworkDef",
-                                    Property = CmdletUtils.FirstCharLower(key),
-                                    Value = ca.XtraProperty[key] == null ? "" : ca.XtraProperty[key].ToString()
-                                }
-                            );
+                            AddAnyOfTerm(hUcs, childFilter, CmdletUtils.FirstCharLower(key), ca.XtraProperty[key]);
                         }
                     }
                 }
@@ -372,8 +348,8 @@
                 if (ca.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_FILTER)) {
                     // CmdletUtils.FixFilter is applied with the class name after conversion and
                     // before the result is ANDed in.
-                    AbstractFilter tmpFilter = CmdletUtils.ConvertToAbstractFilter(ca.Filter, "featureNetworkDef");
-                    CmdletUtils.FixFilter(tmpFilter, "featureNetworkDef");
+                    AbstractFilter tmpFilter = CmdletUtils.ConvertToAbstractFilter(ca.Filter, CLASS_ID);
+                    CmdletUtils.FixFilter(tmpFilter, CLASS_ID);
                     childFilter.AddChild(tmpFilter);
                 }
                 
@@ -410,13 +386,78 @@
             GetUcsCentralFeatureNetworkDefArgs cArg = cmdletArgs[0] as GetUcsCentralFeatureNetworkDefArgs;
             // Only cmdletArgs[0] decides the hierarchy argument; the Hierarchy switch in later
             // records is not consulted. cb.DumpXml is passed through.
-            ConfigResolveClass cResolveClassTmp = MethodFactory.ConfigResolveClass(hUcs, "featureNetworkDef", filterWrapper, (cArg.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml); 
+            // A switch can be bound as $false, so its value counts as well as its bit.
+            bool withHierarchy = cArg.IsBound(GetUcsCentralFeatureNetworkDefArgs.ARGS_PARAM_HIERARCHY)
+                && cArg.Hierarchy.IsPresent;
+            ConfigResolveClass cResolveClassTmp = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, filterWrapper, (withHierarchy ? "true" : "false"), cb.DumpXml);
             // The reply is processed with FeatureNetworkDef as the expected type.
             CmdletUtils.HandleConfigResolveClass<FeatureNetworkDef>(task, hUcs, cResolveClassTmp, cb);
             
         }
 
         /// <summary>
+        /// Builds one equality term on a property of featureNetworkDef.
+        /// </summary>
+        private static EqFilter NewEqTerm(string property, string value)
+        {
+            return new EqFilter {
+                Class = CLASS_ID,
+                Property = property,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Adds a single member to the AND that matches any value held by entry. One value gives a
+        /// plain equality term, several give an OR of equality terms in the order of the list.
+        /// </summary>
+        private static void AddAnyOfTerm(BaseHandle hUcs, AndFilter parent, string property, object entry)
+        {
+            List<string> values = new List<string>();
+            CollectValues(entry, values);
+
+            // An empty list must not drop the term, since that would widen the query. It is
+            // matched the way a null entry is.
+            if (values.Count == 0) {
+                CollectValues(null, values);
+            }
+
+            if (values.Count == 1) {
+                parent.AddChild(NewEqTerm(property, values[0]));
+                return;
+            }
+
+            OrFilter anyOf = new OrFilter();
+            foreach(string value in values) {
+                anyOf.AddChild(NewEqTerm(property, value));
+            }
+            parent.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+        }
+
+        /// <summary>
+        /// Appends the text of entry to values, descending into lists and skipping text that is
+        /// already there. A null becomes the empty string.
+        /// </summary>
+        private static void CollectValues(object entry, List<string> values)
+        {
+            // PowerShell may wrap a list in a PSObject. The wrapper is opened only to recognise a
+            // list; a single value is still converted by the ToString() of the entry as given.
+            PSObject wrapped = entry as PSObject;
+            IList list = (wrapped == null ? entry : wrapped.BaseObject) as IList;
+            if (list != null) {
+                foreach(object item in list) {
+                    CollectValues(item, values);
+                }
+                return;
+            }
+
+            string text = entry == null ? "" : entry.ToString();
+            if (!values.Contains(text)) {
+                values.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Passes every record and cb to the static worker unchanged.
         /// </summary>
         protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs)
